The resource key scan in this test class does two jobs in one loop. It steps through raw IL bytes (two-byte opcodes, operand offsets, tokens) and, between those steps, matches manager and key strings and discards the ones that go into a string.Concat call. A reader has to track the byte position to follow the matching rule, and the distance used for the Concat rule is a bare number explained deep inside the loop. Please separate the decoding from the matching and make that distance stand on its own. The set of keys found must stay exactly the same.

The innermost loop of FindNamedKeys carries two counters, position and index, that mean different things. The first is a byte offset into the IL, the second the number of the instruction. The loop only ends correctly if position is moved past the opcode near the top and past the operand at the very bottom, while everything between reads from il at that half-advanced offset. The matching rule, which is the real point of the scan, sits inside that bookkeeping.

The awkwardness shows in the token reads. BitConverter.ToInt32(il, position) appears once for ldstr and once for call, and both are right only because they run after the opcode is stepped over and before the operand is. The comment at the bottom of the loop, saying the operand is skipped last, exists to protect that order. Someone who moves the Concat check below the last statement breaks the scan in a way the code around it does not make obvious.

I want the decoding to live in its own method that turns a MethodBase into a sequence of instructions, each with its number, its opcode and its operand. FindNamedKeys then loops over ready instructions and never sees a byte. I call it ReadInstructions and give it the same for header with both counters, because there the two belong together: it is the only place that needs to know how bytes map to instruction numbers.

For the operand I return a plain int. The matching needs only the token of an ldstr and the token of a call, and both are four bytes long. So the decoder reads the value whenever the operand size is 4 and gives 0 otherwise. Resolving strings inside the decoder would be possible, but it would tie it to what this one search cares about, and returning a byte offset instead would hand the bookkeeping straight back to the caller.

An iterator fits better than a list here. The loop walks the instructions once, in order, and never looks ahead. Yielding the index as part of the tuple also spares FindNamedKeys a counter of its own, which it would otherwise have to increment at the bottom of the loop, the same kind of easily misplaced step I am trying to get rid of.

Take a body with the bytes 72 01 00 00 70 72 0B 00 00 70 2A. Today the loop sees ldstr at offset 0, moves position to 1, reads the token 0x70000001, resolves it, and jumps to 5. There it finds the second ldstr with the token 0x7000000B and index 1, and finally ret at offset 10 with index 2. With the new shape, ReadInstructions yields (0, ldstr, 0x70000001), (1, ldstr, 0x7000000B) and (2, ret, 0). If the first string is a manager name, the pair is recorded with index 1 in both versions.

Two-byte opcodes need the same care as before. For the bytes FE 01 the present code builds the short -511 and moves two bytes on, and that is what the table lookup depends on. I keep the expression as it is and only test for 0xFE once, in a local, instead of repeating the comparison for the code and for the step. A single-byte opcode still goes in as its own value and moves position by one.

A method without a body is the other edge. GetMethodBody returns null for an abstract method, and the present code falls back to an empty array, so the loop does not run. The fallback moves into the decoder unchanged, which then yields nothing. FindNamedKeys still creates its found list for such a method and has nothing to put in it.

The number 4 in the RemoveAll call deserves a name, since it is the one tunable part of the matching and its explanation takes up most of that block. As ConcatReach it carries the worked example with it: manager at instruction 10, key prefix at 11, Concat at 13. The limit is 13 - 4 = 9, so the pair recorded at 11 goes, both today and afterwards, while a pair recorded at 8 stays. The comparison remains greater than or equal, so a pair exactly four instructions before the call is still dropped.

The order of work inside one instruction shifts slightly: the operand size is now worked out before the matching runs instead of after it. That makes no difference to the result, because the size depends on the opcode and the bytes, neither of which the matching touches. The lambda passed to RemoveAll captures index, but it runs immediately within the same pass, so taking index from the foreach variable is safe.

I considered going further and giving the matching for a single method its own function too, which would flatten the nested loops. It would mean moving the pair condition and reindenting the rest for little extra clarity, since once the byte handling is gone the remaining body is short. Leaving the condition and the previous/current hand-over where they are also makes it easy to check that the rule itself is untouched.

I see no need for a new test. This scan is itself test code, and what matters is that it still finds the same pairs; its existing consumer probably exercises that well enough, because a decoder that lost its place would run into bytes that are not opcodes or tokens that do not resolve. What I would check by hand is that the distinct set of pairs for the scanned assemblies is identical before and after, not merely the same size.

@@ -37,6 +37,13 @@
 			.Select(field => (OpCode)field.GetValue(null))
 			.ToDictionary(opCode => opCode.Value);
 
+		/// <summary>
+		/// A string.Concat call drops the pairs found at most this many instructions before it. For
+		/// example, with the manager at instruction 10, a key prefix at 11 and Concat at 13, the
+		/// limit is 13 - 4 = 9, so the pair recorded at 11 is removed.
+		/// </summary>
+		private const int ConcatReach = 4;
+
 		private readonly UserConnection _userConnection;
 
 		public CoreResourceTests(PostgreSqlApp app) {
@@ -70,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// Decodes the body of the method into its instructions, in the order of the IL. Index is the
+		/// number of the instruction, counted from 0. Operand is the value of a 4-byte operand, such
+		/// as the token of an ldstr or a call, and 0 for an operand of any other size.
+		/// </summary>
+		private static IEnumerable<(int Index, OpCode OpCode, int Operand)> ReadInstructions(MethodBase method) {
+			// A method without a body, such as an abstract one, gives null here and is read as
+			// empty IL, so it has no instructions.
+			byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? Array.Empty<byte>();
+			for (int position = 0, index = 0; position < il.Length; index++) {
+				// A 0xFE byte starts a two-byte opcode. It is combined with the next byte into the
+				// same short form that the table uses.
+				bool isTwoByte = il[position] == 0xFE;
+				short code = isTwoByte ? (short)(0xFE00 | il[position + 1]) : il[position];
+				position += isTwoByte ? 2 : 1;
+				OpCode opCode = _opCodes[code];
+				int operandSize = GetOperandSize(opCode, il, position);
+				yield return (index, opCode, operandSize == 4 ? BitConverter.ToInt32(il, position) : 0);
+				// The operand is skipped last, so position lands on the next opcode.
+				position += operandSize;
+			}
+		}
+
+		/// <summary>
 		/// Resolves the call token in the generic context of the method and its declaring type. A
 		/// token that cannot be resolved there counts as not being Concat.
 		/// </summary>
@@ -95,38 +125,21 @@
 			var keys = new List<(string Manager, string Key)>();
 			foreach (Type type in assembly.GetTypes()) {
 				foreach (MethodBase method in type.GetMethods(flags).Concat<MethodBase>(type.GetConstructors(flags))) {
-					// A method without a body, such as an abstract one, gives null here and is
-					// scanned as empty IL.
-					byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? Array.Empty<byte>();
 					var found = new List<(string Manager, string Key, int Index)>();
 					string previous = null;
-					for (int position = 0, index = 0; position < il.Length; index++) {
-						// A 0xFE byte starts a two-byte opcode. It is combined with the next byte
-						// into the same short form that the table uses.
-						short code = il[position] == 0xFE ? (short)(0xFE00 | il[position + 1]) : il[position];
-						position += il[position] == 0xFE ? 2 : 1;
-						OpCode opCode = _opCodes[code];
-						// An ldstr operand is a 4-byte string token, resolved here to the string
-						// it loads. Any other opcode yields null, which also breaks a pending
-						// pair.
-						string current = opCode == OpCodes.Ldstr
-							? method.Module.ResolveString(BitConverter.ToInt32(il, position))
-							: null;
+					foreach ((int index, OpCode opCode, int operand) in ReadInstructions(method)) {
+						// An ldstr operand is a string token, resolved here to the string it loads.
+						// Any other opcode yields null, which also breaks a pending pair.
+						string current = opCode == OpCodes.Ldstr ? method.Module.ResolveString(operand) : null;
 						// A pair is the manager-name string directly followed by another string.
 						// Here, index is the instruction number, not the byte offset.
 						if (current != null && (previous == "DorraVex.Core" || previous == "DorraVex.Common")) {
 							found.Add((previous, current, index));
 						}
-						if (opCode == OpCodes.Call && IsStringConcat(method, BitConverter.ToInt32(il, position))) {
-							// Drops the pairs found within four instructions before this Concat
-							// call. For example, with the manager at instruction 10, a key prefix
-							// at 11 and Concat at 13, the limit is 13 - 4 = 9, so the pair
-							// recorded at 11 is removed.
-							found.RemoveAll(key => key.Index >= index - 4);
+						if (opCode == OpCodes.Call && IsStringConcat(method, operand)) {
+							found.RemoveAll(key => key.Index >= index - ConcatReach);
 						}
 						previous = current;
-						// The operand is skipped last, so position lands on the next opcode.
-						position += GetOperandSize(opCode, il, position);
 					}
 					keys.AddRange(found.Select(key => (key.Manager, key.Key)));
 				}
